The extractor rebuilds the horizontal layout of a fixed-pitch printed page, but not the vertical one. Lines always come out one directly under another, however far apart their baselines are. Reports that leave empty rows, for example between a header block and the claim lines, lose those gaps. Anything that reads the text by row position then breaks.

Callers should be able to say how many points one printed row takes. Lines would then be placed on their proper rows, with empty lines for the rows in between. Existing callers that give only the column pitch must get exactly what they get today.

Today `GetResultantText` sorts the gathered lines by descending `Baseline`, asks `scale_` for the points per character column, and lays each word at column `Start / scale`, rounded, but never closer than one space after the previous word. Each line's row is then appended followed by a single '\n'. Beyond grouping words into lines, the baseline is used only to order the lines. The distance between two baselines never reaches the output, so a line 10 points below the previous one and a line 40 points below it both land on the very next text line.

The class exists to reproduce a printed fixed-pitch page. Dropping the vertical spacing is a real gap: on such pages the row number carries meaning just as the column does. The horizontal rule already solves the same problem in one dimension. It takes position divided by pitch, rounds it, and keeps a minimum distance from what came before. The natural fix is to apply that rule to rows as well. That means row = (top baseline − line baseline) / leading, rounded, and never above the row after the previous line.

Where should the leading come from? The constructor already takes a callback that sees all lines and returns the column pitch, so callers can work it out from the page's own geometry. I follow that shape with a second callback of the same type, `Func<IEnumerable<Line>, float>`, that returns points per printed row. A fixed number in the constructor would be simpler, but the column pitch is deliberately computed from the page, and row pitch varies between forms just as much. I could also add an optional parameter to the existing constructor, but that changes its signature. Instead the one-argument constructor stays and chains to a new two-argument one with null. Every existing `new MySimpleTextExtractionStrategy(lines => …)` call then compiles and behaves as before.

In `GetResultantText` I keep a count `printed` of the text lines written so far. For each line I compute a target row. When `leading > 0f`, it is `Math.Max((int)Math.Round((top - l.Baseline) / leading), printed)`. Otherwise it is simply `printed`. I write `target - printed` empty lines, then the row itself, and set `printed = target + 1`. `top` is the first line's baseline, because the list is sorted highest first. The first line therefore always gets row 0, and no blank lines lead the text.

On edge cases: with no leading callback, or one that returns zero, a negative number or NaN (for which `leading > 0f` is false), the target is always `printed`. No blank lines are written and the output is byte for byte the same as today. An empty page has no first baseline, so `top` falls back to 0 and the loop never runs. The leading callback, like `scale_`, is still called with the empty list, so such callbacks must cope with that. Lines closer together than half a row can round onto the same row. The `Math.Max` with `printed` pushes them one row down instead, so no line is overwritten. This matches the "at least one space" rule for words.

Take the sequence the tests already use: "C" at 50 and baseline 100.4, "D" at 0 and 90, "B" at 48 and 100, "A" at 0 and 100, with a scale of 4.8. The line created by "C" keeps baseline 100.4, and "B" and "A" join it. Today the result is "A         B C\nD\n": "B" sits at column 10, and "C" rounds to 10 but is pushed to 12. With the one-argument constructor that result stays exactly the same. With a leading of 4.8, the "D" line gets round(10.4 / 4.8) = round(2.17) = 2, while `printed` is 1. One empty line is written, giving "A         B C\n\nD\n". With a leading of 12 the same line gets round(0.87) = 1, so no blank appears and the text matches today's.

Besides the method itself, the class summary and the summary of `GetResultantText` describe the output. Both need a sentence about the optional row pitch and the empty lines it produces, or they would no longer be accurate. The horizontal column logic and the `RenderWord` grouping of baselines less than one point apart stay as they are.

A test should pin down three things. The existing assertion must still hold with the one-argument constructor. The same words with a leading of 4.8 must give one empty line before "D". And two lines whose baselines round to the same row must still come out on consecutive text lines rather than merging or vanishing.

@@ -10,6 +10,9 @@
     /// Rebuilds the fixed-pitch layout of a printed page: words are gathered into lines by their
     /// baseline, the callback returns the points per character column, and each word is laid at
     /// column x / scale (rounded), always at least one space after the word before it.
+    /// An optional second callback returns the points per printed row; then each line is laid at
+    /// row (top baseline - baseline) / leading (rounded), always at least one row below the line
+    /// above it, and the rows skipped between lines come out as empty lines.
     /// </summary>
     public class MySimpleTextExtractionStrategy : ITextExtractionStrategy
     {
@@ -27,11 +30,23 @@
         }
 
         readonly Func<IEnumerable<Line>, float> scale_;
+        readonly Func<IEnumerable<Line>, float> leading_;
         readonly List<Line> lines_ = new List<Line>();
 
         public MySimpleTextExtractionStrategy(Func<IEnumerable<Line>, float> scale)
+            : this(scale, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but <paramref name="leading"/> also returns the points per
+        /// printed row, so the vertical gaps between lines are kept as empty lines. A null leading,
+        /// or one that is not positive, puts every line directly under the one above.
+        /// </summary>
+        public MySimpleTextExtractionStrategy(Func<IEnumerable<Line>, float> scale, Func<IEnumerable<Line>, float> leading)
         {
             scale_ = scale;
+            leading_ = leading;
         }
 
         public void RenderWord(string text, float start, float baseline)
@@ -43,16 +58,27 @@
             line.Words.Add(new Word { Text = text, Start = start });
         }
 
-        /// <summary>The lines from top to bottom, each ending in "\n".</summary>
+        /// <summary>
+        /// The lines from top to bottom, each ending in "\n". With a leading callback, empty lines
+        /// stand for the rows skipped between them.
+        /// </summary>
         public string GetResultantText()
         {
             var lines = lines_.OrderByDescending(l => l.Baseline).ToList();
             foreach (var l in lines)
                 l.Words.Sort((a, b) => a.Start.CompareTo(b.Start));
             var scale = scale_(lines);
+            var leading = leading_ == null ? 0f : leading_(lines);
+            var top = lines.Count == 0 ? 0f : lines[0].Baseline;
+            var printed = 0;
             var text = new StringBuilder();
             foreach (var l in lines)
             {
+                // Without a positive leading every line takes the next row, as before.
+                var target = leading > 0f
+                    ? Math.Max((int)Math.Round((top - l.Baseline) / leading), printed)
+                    : printed;
+                text.Append('\n', target - printed);
                 var row = new StringBuilder();
                 foreach (var w in l.Words)
                 {
@@ -60,6 +86,7 @@
                     row.Append(' ', col - row.Length).Append(w.Text);
                 }
                 text.Append(row).Append('\n');
+                printed = target + 1;
             }
             return text.ToString();
         }
